Inbox refresh failures are hard to see and reach too far. If the refresh throws, the exception escapes where no caller can catch it, and an unsuccessful response leaves no trace. Errors for a single message do not say which message failed. One gift entry with a missing or non-numeric value stops every later reset in that message, even when the bad entry is not a reset.

Log each of these failures with enough detail to find the message and entry, including unknown reset names. A bad entry should cost only itself. Valid messages and resets must behave as they do now.

UpdateInboxNotifications is async void, and its own summary admits that exceptions thrown outside the per-message try block are not observable by callers. The awaited RefreshInboxMessages call sits outside that block, and so does the final NotificationManager call. If either throws, the exception goes to whatever synchronization context is current, or is raised unhandled if there is none. Nothing in the method turns it into a log line.

I can't fix that by changing the return type. TownSquareController calls the method as a plain statement, and a server test posts it to a context inside a lambda. Both keep compiling and behaving the same if the signature stays async void. So the public method becomes a thin shell that awaits a private Task-returning method holding the present body, and catches whatever comes out of it. The work still starts synchronously on the caller's thread and runs up to the first real suspension, just as it does now.

Another way would be to put a try block around the refresh call alone. That means declaring the response variable ahead of the block with an explicit type, where the code now uses var, and it would still leave the final Set call uncovered. One boundary around the whole body is smaller and covers everything. It needs an import of System.Threading.Tasks, and the summary has to change because its warning stops being true.

The second silent case is a response that arrives but is not a success. The method checks for ResponseCodes.Success and has no other branch, so a refused refresh looks exactly like one that never ran. An else branch that logs the response code is enough. I don't want to touch the notifications there: the comment above Set says the set is replaced only on success, and keeping the previous unread set is the sensible outcome of a failed refresh.

Within the loop, the per-message catch logs "Unable to parse JSON Object. " plus the exception text. With several messages in a batch, that doesn't say which one to look at. I read the id before the try block, with null-conditional access so that the read itself can't throw on a null element or a missing key, and the catch puts the id in its text. When there is no id, it says so.

An unread message without an id currently fails on the ToString call while the notification is being built. The result is a null reference message that says nothing about the cause. The outcome is right, since a notification without an ID is not useful and the message is skipped before its gifts are read. I keep that outcome and make it explicit: an error that states the id is missing, then continue. An id that is present gives the same ID string as before.

The larger problem is in TryClaimResets. For every entry it reads the name, then runs int.Parse on the value, and only then checks whether the name starts with "reset_". Any exception leaves the method, so the remaining entries of that message are dropped. The order also means that an ordinary gift, which this method has no interest in, can block a reset that follows it.

Take message 42 with two gifts: reset_energy with value "abc", then reset_softCurrency with value "0". Today int.Parse throws on "abc", neither SetItem call runs, and the log doesn't mention message 42 or reset_energy. With the new lines, the first entry is reported as an entry of message 42 whose value 'abc' is not an int, and the second still sets SoftCurrency to 0. For the second example, take a gift named "sticker" with no value at all, followed by reset_hardCurrency with "50". Today the missing value causes a null reference and HardCurrency stays as it was. Afterwards the sticker is passed over before its value is looked at, and HardCurrency is set to 50.

Switching from int.Parse to int.TryParse accepts exactly the same strings, because the two share their default number style and culture. Text, a missing value and a number too large for an int all end up in the same reported branch. I keep the rule that reset_age and reset_profile need a parsable value even though they don't use it. Relaxing it would apply an age reset that is not applied today, which is a decision about the data and not about error reporting. The comment on that rule does need rewording, since a bad value no longer throws.

There is a consequence to accept here. A malformed reset_age or reset_profile is now skipped like any other bad entry, so the resets after it get processed. A well-formed one still returns and ignores the rest, as the comment in the switch describes. I think that is consistent: an entry that can't be read shouldn't have the power to stop the others.

The seven currency cases each call SetItem directly. Guarding each call separately would repeat the same handling seven times. I let the cases choose only the item name and make a single SetItem call after the switch, with the null inventory check and the catch beside it. The item names, the value and the false argument stay as they are. The inventory comes from a null-conditional read of the profile, so it really can be null. Today that surfaces as a bare null reference on the first currency reset, and afterwards the entry is reported with the reason. I don't check it at the top of the method, because a list of ordinary gifts would then log an error about something it never needs.

A name that starts with "reset_" but matches no case falls through silently at present. That is probably a typo or a reset this client doesn't know yet, and either way someone wants to hear about it, so a default branch reports it and moves on. The age reset itself stays unguarded inside this method. If it throws, the exception reaches the per-message catch, which now names the message.

To name the message in these reports, TryClaimResets needs its id. I add it as an optional parameter, so a call that passes only the token still compiles. The visible difference for such a call is that unreadable entries and failing currency resets are logged where they used to throw. Because resets run again while a message stays unread, a bad entry will be logged on each refresh; I find that acceptable for a data error that has not been corrected.

Tests should pin down both examples above, checking that the later reset is applied. They should also cover a nameless entry, an unknown reset name and a value beyond the int range, each followed by a valid currency reset. A well-formed reset_profile followed by a currency reset should still leave the currency alone. For the refresh, a throwing server call and an unsuccessful response should each produce a logged error, with no exception escaping and the existing notifications left in place.

@@ -5,6 +5,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using Ixtarex.Templates;
 
 namespace Game
@@ -60,11 +61,23 @@
 		}
 
 		/// <summary>
-		/// Async void, so exceptions thrown outside the per-message try block are not observable by
-		/// callers.
+		/// Refreshes the inbox and rebuilds its notifications. Async void, so callers can neither await
+		/// it nor catch its exceptions; every failure is logged here instead.
 		/// </summary>
 		public static async void UpdateInboxNotifications()
 		{
+			try
+			{
+				await RefreshInboxNotifications();
+			}
+			catch(Exception e)
+			{
+				Common.LogUtils.Error("Unable to update inbox notifications. " + e.Message);
+			}
+		}
+
+		private static async Task RefreshInboxNotifications()
+		{
 			var unreadMessagesNotifications = new CloneableList<ItemIdNotificationData>();
 			var response = await TorNetServerManager.Instance.RefreshInboxMessages();
 
@@ -72,6 +85,9 @@
 			{
 				foreach(var obj in response.messages)
 				{
+					// Read ahead of the try block so that the catch block can name the message.
+					string messageId = obj?["id"]?.ToString();
+
 					try
 					{
 						JToken messageType;
@@ -88,10 +104,16 @@
 							// A missing "unread" key counts as read.
 							if (isSuccess && (bool)unread)
 							{
+								if (messageId == null)
+								{
+									Common.LogUtils.Error("Skipping an unread inbox message that has no id.");
+									continue;
+								}
+
 								//Add unread message to notification queue
 								var item = new ItemIdNotificationData
 								{
-									ID = obj["id"].ToString(),
+									ID = messageId,
 									State = NotificationState.New
 								};
 								unreadMessagesNotifications.Add(item);
@@ -102,7 +124,7 @@
                                 {
                                     // Resets are applied only for unread messages, so each message
                                     // triggers its resets while it stays unread.
-                                    TryClaimResets(gifts);
+                                    TryClaimResets(gifts, messageId);
                                 }
                             }
 						}
@@ -111,7 +133,7 @@
 					{
 						// A malformed message is logged and skipped; the rest of the batch still
 						// gets processed.
-						Common.LogUtils.Error("Unable to parse JSON Object. " + e.Message);
+						Common.LogUtils.Error("Unable to process inbox message " + (messageId ?? "(no id)") + ". " + e.Message);
 					}
 				}
 
@@ -119,21 +141,53 @@
 				// with the full unread set.
 				NotificationManager.Instance.Set(NotificationType.NewsUpdated, unreadMessagesNotifications);
 			}
-		}
-
-		public static void TryClaimResets(JToken resets)
+			else
+			{
+				// The notifications from the last successful refresh stay in place.
+				Common.LogUtils.Error("Unable to refresh inbox messages. Response code: " + response.ResponseCode);
+			}
+		}
+
+		private static void LogSkippedGift(string messageId, string problem)
+		{
+			Common.LogUtils.Error("Gift entry skipped in inbox message " + (messageId ?? "(no id)") + ": " + problem);
+		}
+
+		/// <summary>
+		/// Applies the reset entries among the given gifts. An entry that cannot be read, or a currency
+		/// reset that cannot be applied, is logged and skipped without holding up the entries after it.
+		/// </summary>
+		/// <param name="resets">The gift entries of one message.</param>
+		/// <param name="messageId">Names the message in logged errors.</param>
+		public static void TryClaimResets(JToken resets, string messageId = null)
         {
             var inventory = PlayerProfile.Instance?.InventoryData;
 			var messageSubList = new List<JObject>();
 			
             foreach (var reset in resets)
 			{
-				var goodName = reset["name"].ToString();
-				// "value" must parse as an int even for reset_age and reset_profile, or int.Parse
-				// throws before the switch.
-				var value = int.Parse(reset["value"].ToString());
-
+				var entry = reset as JObject;
+				var goodName = entry?["name"]?.ToString();
+				if (goodName == null)
+				{
+					LogSkippedGift(messageId, "it has no name.");
+					continue;
+				}
+
+				// Other gifts are not handled here, so their values are not checked either.
                 if (!goodName.StartsWith("reset_")) continue;
+
+				// "value" must parse as an int even for reset_age and reset_profile, which do not
+				// use it; otherwise the entry is skipped.
+				int value;
+				var valueText = entry["value"]?.ToString();
+				if (!int.TryParse(valueText, out value))
+				{
+					LogSkippedGift(messageId, goodName + " has the value '" + valueText + "', which is not an int.");
+					continue;
+				}
+
+                string itemName;
                 switch (goodName)
                 {
                     case "reset_age":
@@ -144,28 +198,46 @@
                     case "reset_profile":
                         return;
                     case "reset_softCurrency":
-                        // The false argument is passed through to SetItem unchanged; the value
-                        // sets the amount rather than adding to it.
-                        inventory.SetItem("SoftCurrency", value, false);
+                        itemName = "SoftCurrency";
                         break;
                     case "reset_hardCurrency":
-                        inventory.SetItem("HardCurrency", value, false);
+                        itemName = "HardCurrency";
                         break;
                     case "reset_energy":
-                        inventory.SetItem("Energy", value, false);
+                        itemName = "Energy";
                         break;
                     case "reset_binEnergy":
-						inventory.SetItem("BinEnergy", value, false);
+                        itemName = "BinEnergy";
                         break;
                     case "reset_guildCurrency":
-                        inventory.SetItem("GuildCurrency", value, false);
+                        itemName = "GuildCurrency";
                         break;
                     case "reset_pvpCurrency":
-                        inventory.SetItem("PvPCurrency", value, false);
+                        itemName = "PvPCurrency";
                         break;
                     case "reset_binCurrency":
-                        inventory.SetItem("BinCurrency", value, false);
-                        break;
+                        itemName = "BinCurrency";
+                        break;
+                    default:
+                        LogSkippedGift(messageId, goodName + " is not a known reset.");
+                        continue;
+                }
+
+                if (inventory == null)
+                {
+                    LogSkippedGift(messageId, goodName + " needs the player's inventory, which is not available.");
+                    continue;
+                }
+
+                try
+                {
+                    // The false argument is passed through to SetItem unchanged; the value
+                    // sets the amount rather than adding to it.
+                    inventory.SetItem(itemName, value, false);
+                }
+                catch (Exception e)
+                {
+                    LogSkippedGift(messageId, goodName + " could not be applied. " + e.Message);
                 }
             }
         }
